When the parameters are in LiveAndPlayback mode, assigning Quad again resets every tile to Live, even if the quad has the same rows and columns as before. Tiles that were set to playback then silently start live. In that mode, the tile modes should survive the assignment of an equally laid out quad. A quad with a different layout should still start with all tiles Live.

The two setters disagree about what LiveAndPlayback means. The QuadMode setter deliberately skips the rebuild for that mode, so the list keeps whatever modes the tiles already have. That makes sense, since the mode alone cannot say which tile is live and which plays back. The Quad setter has no such exception: it always creates an empty QuadTileModes and refills it from the overall mode. As LiveAndPlayback is not Playback, every tile comes out Live, and the per-tile choice is gone. The quad view model reads its tile modes from this list by tile index, so a lost entry means a tile opens in the wrong mode.

Take a quad with 2 rows and 3 columns, set to Playback and then to LiveAndPlayback. The list holds six Playback entries. Assigning that quad again, or another with 2 rows and 3 columns, gives six Live entries today. With the new condition it gives six Playback entries, and a mix of the two modes would survive in the same way. If the next quad has 3 rows and 3 columns, the result is nine Live entries both before and after.

I carry the modes over only when both rows and columns match. Copying by index into any quad would be more generous, but once the column count changes, the same index probably points at a different position, and a playback mode would land on an arbitrary tile. Skipping the rebuild entirely in LiveAndPlayback, as the QuadMode setter does, is no option either, because a first quad or a resized one would be left with a list of the wrong length. I also compare the length of the list with the tile count: if the same quad object comes back after being resized, its rows and columns trivially equal themselves, and only the length shows that the list is out of date. A resize that keeps the tile count, such as 2 by 3 turned into 3 by 2 on the same object, still passes and keeps the modes by index, which I accept.

The setter promises that each assignment replaces the list object, so I copy the kept modes into a new list instead of leaving the old one in place. Going to or from a null quad never qualifies, so those assignments keep taking the existing path, as do all assignments in modes other than LiveAndPlayback. The comments that describe every tile as turning Live have to follow the new rule.

A test should pin down the kept modes for an equal layout, including a mixed list, the all-Live result for a different layout, the fresh list object, and the resized quad. It should also confirm that Live and Playback still decide every tile when Quad is assigned. A caller that assigns Quad again in LiveAndPlayback just to reset the tiles would notice the difference; that is probably not intended anywhere, but it still has to be checked.

@@ -3,7 +3,8 @@
  * and time, the buffering location and disk limit, and feature switches. The buffering values come
  * from the app configuration and the rest have fixed defaults. Setting Quad or QuadMode recomputes
  * QuadTileModes, which holds one TileMode per tile of the quad. Each entry is Playback when the
- * mode is Playback and Live otherwise.
+ * mode is Playback and Live otherwise, except that in LiveAndPlayback the tiles keep the modes they
+ * had for as long as the quad layout stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,28 @@
                 return _quad;
             }
             // Each assignment replaces the list object, so anyone holding the old QuadTileModes
-            // list keeps the old contents.
+            // list keeps the old contents. LiveAndPlayback does not tell the mode of a single tile,
+            // so in that mode a quad with the same layout takes over the modes set so far.
             set
             {
+                // The count is compared as well, because the same quad can come back resized.
+                bool keepTileModes = _quadMode == QuadMode.LiveAndPlayback
+                    && _quad != null && value != null
+                    && _quad.Rows == value.Rows
+                    && _quad.Columns == value.Columns
+                    && QuadTileModes.Count == value.Rows * value.Columns;
+
                 _quad = value;
 
-                QuadTileModes = new List<TileMode>();
-                UpdateQuadTileModes();
+                if (keepTileModes)
+                {
+                    QuadTileModes = new List<TileMode>(QuadTileModes);
+                }
+                else
+                {
+                    QuadTileModes = new List<TileMode>();
+                    UpdateQuadTileModes();
+                }
             }
         }
 
@@ -67,8 +83,8 @@
             {
                 _quadMode = value;
                 // In LiveAndPlayback the list is left as built for the previous mode. The Quad
-                // setter still rebuilds it, and because that mode is not Playback every tile then
-                // comes out Live.
+                // setter keeps the modes too if the layout stays the same. Otherwise it rebuilds
+                // the list, and because that mode is not Playback every tile then comes out Live.
                 if (_quadMode != QuadMode.LiveAndPlayback)
                 {
                     UpdateQuadTileModes();
